Every time the find and replace dialog is closed and opened again, it comes up at its own default start position, even if the user has just dragged it clear of the text being searched. Anyone who searches repeatedly has to move it out of the way each time.

Add an opt-in `RememberPosition` setting to `SearchReplace`. When it is on, the dialog should reopen where it was last closed, and always fully reachable on a connected screen when it fits there. It stays off by default, and switching it off forgets the position. Nothing needs to survive a restart.

Show constructs a `SearchReplace_Form`, gives it an `Owner` and raises DialogOpened. Nothing at that point says where the window should go, so the form uses whatever start position it was designed with. The Closing handler sets `e.Cancel` to false and calls `Form_Read`, which carries the settings over, but it takes nothing about the window itself. Once that form is gone, the place the user chose for it is gone too.

That matters more here than for an ordinary dialog, because this one is modeless and floats above the window being searched. The user drags it off the text to see the matches, closes it, searches again a minute later, and finds it back in the default spot. `SearchableInstance` keeps one `SearchReplace` in a field and calls Show with its owner form, so the object that could remember the position probably outlives the individual dialogs. It is the natural holder.

I considered keeping one form alive and hiding it instead of closing it, which would preserve the position for free. That changes far more than the position: the Closing and Closed events drive the final read and the closed notification, and the replace row probably depends on a choice made when the form is constructed. Carrying one point from the old form to the new one leaves that lifecycle alone.

I make it an option that is off by default. Existing callers get the placement they get today, and one that wants the new behaviour sets `RememberPosition` to true. It sits next to `ReplaceEnabled`, which is also a plain boolean about how the dialog appears. `SearchableInstance` will not benefit until it sets the property, since its `SearchReplace` is a private field; that is a separate one-line decision for that class.

The position has to be captured in Closing, for the same reason the settings are read there: the window is still intact and still where the user left it. I capture it just before `Form_Read`, and the two do not depend on each other. If some other handler cancels the close, an early capture does no harm, because the next Closing simply overwrites it.

A plain `Location` is not always the right value. A minimised window reports coordinates far off the desktop, and a maximised one reports the corner of its maximised bounds. Neither is a place the user chose. So when `WindowState` is not Normal, I take the location from `RestoreBounds`, which describes where the window goes back to. The dialog may well not permit minimising at all, but the check is one expression and does not rely on that.

For restoring, the form needs `StartPosition` set to Manual as well as a `Location`; otherwise a start position such as centre of parent wins when the window is first displayed. I do this right after `OnDialogOpened`, so a handler of that event can still switch the option on or off for the form being opened. It also happens before the form is visible, so the window does not appear in one place and jump to another.

Take a form 400 wide and 200 high on a single screen whose working area is 1920 by 1040 starting at 0,0. The user drags it to 1200,300 and closes it. Today 1200,300 is recorded nowhere, and the next form opens at its designed position. With the option on, Closing stores 1200,300; on the next Show both limits leave it alone, since 1200 is below 1920 minus 400 and 300 is below 1040 minus 200, so the form opens at exactly 1200,300.

The awkward case is a screen that has gone away. Suppose the dialog was closed at -1500,300 on a monitor to the left, and that monitor is then disconnected. Reusing the point blindly would open the dialog where nobody can reach it, which is worse than forgetting it. `Screen.GetWorkingArea` with the form's rectangle returns the area of the nearest screen when none contains it, here the one starting at 0,0. Clamping then turns -1500 into 0 and keeps 300, so the form opens at 0,300.

Clamping also pulls back a dialog left partly over an edge: 1800,300 becomes 1520,300 with the same sizes. That does override a deliberate choice to park it half off the screen, and a dialog straddling two monitors moves wholly onto one. I accept that for a rule that is easy to state. The outer `Math.Max` makes the left and top edges win if the form is larger than the area, so the title bar stays within reach.

Switching the option off clears the stored point. Otherwise turning it off and on again could bring back a position from long ago, which would look arbitrary. While it is off nothing is recorded, so the first open after enabling it uses the form's own position unless a dialog was already open when the property was set, in which case closing that one records its place. The point is in screen coordinates, so passing a different owner to Show does not shift it. `Point` and `Rectangle` need the System.Drawing import, which Windows Forms already depends on.

A test should open the dialog with the option on, move it to a spot well inside the working area, hide it, show it again and compare locations. A second should do the same with the option off and find the form's usual placement. A third should turn the option off and on between two openings and expect nothing remembered. A fourth should close the dialog outside every screen and check that the next one lies within a working area. I would also check that `SearchReplace_Form` does not position itself while loading, since that would override what is set here.

@@ -5,13 +5,16 @@
  * ChangeVersion differs from the version recorded at the last copy. Before it raises SearchAction
  * or builds the search Regex, the class reads the form this way, so handlers see what the user has
  * entered. The compiled Regex is cached, and the cache is cleared when the find text or one of the
- * four TextSearch-backed options is assigned, or when the form is read.
+ * four TextSearch-backed options is assigned, or when the form is read. While RememberPosition is
+ * set, the Closing handler also records where the form stood, and Show opens the next form there,
+ * moved if necessary to fit on a connected screen.
  */
 using WelmeLio.Core.Forms.Collections;
 using WelmeLio.Core.Text.Common;
 using WelmeLio.Core.Text.Helper;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -67,6 +70,9 @@
                     Owner = frmParent, // This makes the form just float above the window
                 };
                 OnDialogOpened(EventArgs.Empty);
+                // After the event, so a DialogOpened handler can still set RememberPosition, and
+                // before the form is visible, so it does not jump.
+                Form_RestorePosition();
                 // Form_Write records the version before it sets the controls, and those setters
                 // increase it, so the first Form_ReadUpdate after opening reads the form back
                 // once.
@@ -138,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Where the form stood when it last closed, in screen coordinates, or null when no
+        /// position is held. Filled only while RememberPosition is set.
+        /// </summary>
+        private Point? ptLastLocation;
+
+        private bool bRememberPosition;
+        /// <summary>
+        /// When set, a new form opens where the previous one was closed instead of at the form's
+        /// own start position. Off by default; the position lasts only as long as this object.
+        /// </summary>
+        public bool RememberPosition {
+            get { return bRememberPosition; }
+            set {
+                bRememberPosition = value;
+                // Switching the option off forgets the position, so that switching it on again
+                // does not bring back an old one.
+                if (!bRememberPosition) {
+                    ptLastLocation = null;
+                }
+            }
+        }
+
         private bool bReplaceEnabled;
         public bool ReplaceEnabled {
             get { return bReplaceEnabled; }
@@ -292,6 +321,7 @@
             // Closing is never vetoed; the settings are read now, while the controls still hold
             // the user's last values.
             e.Cancel = false;
+            Form_SavePosition();
             Form_Read();
         }
 
@@ -307,6 +337,40 @@
             // Raised after the field is cleared, so IsDialogVisible is false inside DialogClosed
             // handlers.
             OnDialogClosed(EventArgs.Empty);
+        }
+        #endregion
+
+        #region Form position handlers
+        private void Form_SavePosition() {
+            if (srfCurrent != null && bRememberPosition) {
+                // A minimized or maximized form does not report a place the user chose, so take
+                // the one it would be restored to.
+                ptLastLocation = srfCurrent.WindowState == FormWindowState.Normal
+                    ? srfCurrent.Location
+                    : srfCurrent.RestoreBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the form's own start position alone unless the option is set and an earlier form
+        /// has left a position behind.
+        /// </summary>
+        private void Form_RestorePosition() {
+            if (srfCurrent != null && bRememberPosition && ptLastLocation.HasValue) {
+                Rectangle rctForm = new Rectangle(ptLastLocation.Value, srfCurrent.Size);
+                // The screen may have been removed or resized since the form closed. This returns
+                // the area of the nearest screen when none contains the form.
+                Rectangle rctArea = Screen.GetWorkingArea(rctForm);
+
+                // The left and top edges win when the form is larger than the area, which keeps
+                // the title bar within reach.
+                int nLeft = Math.Max(rctArea.Left, Math.Min(rctForm.Left, rctArea.Right - rctForm.Width));
+                int nTop = Math.Max(rctArea.Top, Math.Min(rctForm.Top, rctArea.Bottom - rctForm.Height));
+
+                // Any other start position would override Location when the form is first shown.
+                srfCurrent.StartPosition = FormStartPosition.Manual;
+                srfCurrent.Location = new Point(nLeft, nTop);
+            }
         }
         #endregion
 
